When a seed row or mail template is mistyped, the seed data gives no useful answer. A fixed-list row without an equals sign fails with a bare index error that names neither the list nor the row. A row with two equals signs silently loses the end of its value, and a mail template that is repeated within a module, or has no name, is seeded as if it were fine. Each of these mistakes should stop with a message that says which list and row, or which module and template, is wrong. Correct data must seed exactly as before.

The fixed lists are written as "Code=Value" strings, and both List and CustomerCategories take them apart the same way: they split on the equals sign twice, use element 0 as the code and element 1 as the value. Neither looks at how many elements come back. That one omission causes two different problems, a failure that explains nothing and a loss that nobody is told about.

The first is a row with no equals sign. For List<SeedingData>("EURO", "DOLLAR=Dollar") the split of the first row has one element, so reading element 1 throws an IndexOutOfRangeException. Its message mentions an array bound and nothing else. The context calls List once for each of several lists while it builds the model, and because Select is lazy the exception surfaces when the rows are read, not at the call that passed them. With the new lines the same input throws an ArgumentException reading: Row 1 of SeedingData, "EURO", must be "Code=Value" with a single '=', but it has 0.

The second is worse because it succeeds. "DOLLAR=US=Dollar" gives three elements, and today the row is seeded with the value "US" while "Dollar" is dropped. I could join everything after the first equals sign into the value, but that would guess at what the author meant, and the described format has one separator. Refusing the row, with the count of 2 in the message, is the honest answer. This is a change a caller can notice: such a row seeds today and will stop afterwards. The rows I know of, such as "EURO=Euro" and "NotAccepted=Not Accepted", each have exactly one equals sign, but any other calls to List still have to be checked for this.

I put the check in one private helper instead of repeating it, since the two methods share the format and should fail in the same words. It takes the list name and a row number along with the row. For List the name comes from typeof(T), which is exactly what distinguishes one call from another, and the number starts at 1 so that it equals the Id the row would receive. I leave an empty code or an empty value alone: "EURO=" has one separator and yields an empty value both before and after. Whether some list wants that is not something this format check can decide.

The mail templates have a related gap. Each template gets its Id from its position, so a name repeated under the same module becomes two active rows with different Ids, and nothing about the keys objects. Whatever looks a template up by module and name would then probably pick one of them arbitrarily. A blank name is equally accepted, and since the names are kept in one string per module, a stray extra space is probably the easiest way to get one.

I check the finished list just before it is turned into entities, so templates added individually near the end are covered together with the rest. The key is the pair of module and name, not the name alone, because the same name under two modules is a legitimate arrangement. The blank test comes first; without it two blank names in one module would be reported as a duplicate with a hole where the name should be. I use InvalidOperationException here because the method takes no arguments, so no caller could be at fault.

For valid data nothing may move. Ids still follow position, the codes and values are the same two elements, and the template projection itself is untouched. That matters because these rows feed HasData, where a shifted Id or altered text would probably show up as a data change in the next migration.

A test should pin the two malformed shapes through List, enumerating the result since the exception is deferred, and assert that the message contains the type name, the row number and the row text. It should also check that "EURO=Euro" still gives Id 1, code "EURO" and value "Euro", and that CustomerCategories and MailTemplates both enumerate without throwing. The template failures can't be provoked from outside, because the method accepts no input, so asserting that module and name pairs are unique in the real result is the useful check there.

@@ -11,16 +11,25 @@
         private static readonly DateTime Seeded = new DateTime(2024, 1, 1);
 
         /// <summary>Rows of a fixed list from "Code=Value" pairs.</summary>
+        /// <exception cref="ArgumentException">When the rows are read: one of them is not a single "Code=Value" pair.</exception>
         public static IEnumerable<T> List<T>(params string[] rows) where T : SeedingEntity, new()
         {
-            return rows.Select((row, i) => new T { Id = i + 1, Code = row.Split('=')[0], Value = row.Split('=')[1] });
+            return rows.Select((row, i) =>
+            {
+                var (code, value) = CodeAndValue(typeof(T).Name, row, i + 1);
+                return new T { Id = i + 1, Code = code, Value = value };
+            });
         }
 
         public static IEnumerable<SeedingCustomerCategory> CustomerCategories()
         {
-            return new[] { "OEM=Original Equipment Manufacturer", "EndUser=End User", "Dealer=Dealer" }.Select((row, i) => new SeedingCustomerCategory
+            return new[] { "OEM=Original Equipment Manufacturer", "EndUser=End User", "Dealer=Dealer" }.Select((row, i) =>
             {
-                Id = i + 1, Code = row.Split('=')[0], Value = row.Split('=')[1], IsActive = true, CreatedBy = 1, CreatedDate = Seeded
+                var (code, value) = CodeAndValue(nameof(SeedingCustomerCategory), row, i + 1);
+                return new SeedingCustomerCategory
+                {
+                    Id = i + 1, Code = code, Value = value, IsActive = true, CreatedBy = 1, CreatedDate = Seeded
+                };
             });
         }
 
@@ -28,6 +37,7 @@
         /// One active template for each mail that the controllers send, under the module whose
         /// text they check it with.
         /// </summary>
+        /// <exception cref="InvalidOperationException">A template has no name, or its module has it twice.</exception>
         public static IEnumerable<ConfigureEmailTemplate> MailTemplates()
         {
             var names = new (ModuleEnum Module, string Names)[]
@@ -51,6 +61,19 @@
             {
                 templates.Add((ModuleEnum.Master, name, "Link {LinkName}", "Dear {ReceiverName},<br/>{UserName} added the link {LinkName} ({Type}): {LinkPath}<br/>{ServerPath}"));
             }
+            // Ids follow the position, so no key would catch a template that is listed twice.
+            var seen = new HashSet<(ModuleEnum, string)>();
+            foreach (var template in templates)
+            {
+                if (string.IsNullOrWhiteSpace(template.Name))
+                {
+                    throw new InvalidOperationException($"Module {template.Module} has a mail template without a name; separate the names with one space.");
+                }
+                if (!seen.Add((template.Module, template.Name)))
+                {
+                    throw new InvalidOperationException($"Module {template.Module} has the mail template {template.Name} more than once.");
+                }
+            }
             return templates.Select((x, i) => new ConfigureEmailTemplate
             {
                 Id = i + 1, ModulesId = (int)x.Module, Name = x.Name, Subject = x.Subject, Body = x.Body, IsActive = true
@@ -66,5 +89,16 @@
         {
             return Enum.GetValues<ModuleEnum>().Distinct().Select(x => new FirstFreeNo { Id = (int)x, ModulesId = (int)x });
         }
+
+        /// <summary>The two sides of a "Code=Value" row; the list and the number only serve the message.</summary>
+        private static (string Code, string Value) CodeAndValue(string list, string row, int number)
+        {
+            string[] parts = row.Split('=');
+            if (parts.Length != 2)
+            {
+                throw new ArgumentException($"Row {number} of {list}, \"{row}\", must be \"Code=Value\" with a single '=', but it has {parts.Length - 1}.");
+            }
+            return (parts[0], parts[1]);
+        }
     }
 }
